When the operator agrees to end the session already on a host, and the portal is asked to log that session off, a failed logoff ends the whole attempt with an error. This happens even if a PowerShell connection to the same host is open or still being set up, and PowerShell can remove the user as well. The operator has already agreed, so a portal failure alone should not stop the connection. Use PowerShell as the second route, and report an error only when that is not possible either. An attempt that has been cancelled must not kick anybody afterwards.

The weak spot is the failure callback of the portal logoff. If the session has not finished, it clears `_KickRDPUser`, sets `finished`, calls `_iRemoteDesktop.Error` and then `Finished`. It never asks whether another way of freeing the host exists. The callback only arrives after the operator has accepted in the dialog, so the hard part, getting a human to agree, is done by then, and the attempt is thrown away all the same.

The class does have another way. `IRDPConnectionWindow_Done` describes two routes: the portal logoff with the stored session ID, and a kick through PowerShell when only the lookups found the session. The two are treated as alternatives chosen once, up front. Nothing in the logoff failure handler looks at `_remoteRunspace`, which may well be open by then, because the PowerShell setup runs independently of the portal.

There is also a half-built mechanism for the case where PowerShell is not ready yet. `IInitPowerShell_Done` tests `_UserMustBeKicked` and, if it is true, traces that the session must be kicked. The field starts out as false, and as far as I can tell nothing raises it, so that branch is probably dormant today. It is exactly the hook this need calls for, and I would rather bring it to life than invent a second pending marker beside it.

So the failure handler gets three outcomes for a session that is still running. With an open runspace it starts `KickRDPUser` immediately. With no runspace but a non-null `_InitPowerShell`, it sets `_UserMustBeKicked` and waits for the setup to report. With neither, it does what it does now: sets `finished`, reports the error and calls `Finished`. A session that has already finished still only gets the `Finished` call.

Take a host where the portal reports session ID 3, the operator accepts, the runspace is already open and the portal logoff fails. Under the present lines the client receives `Error` and the session is over. Under the new lines `_remoteRunspace` is not null, so the kick starts on it and `finished` stays false. Whether the connection then opens depends on the kick's own callbacks, which handle this just as they would for a kick started from the dialog.

Take the same host with a slow PowerShell setup, so `_remoteRunspace` is null and `_InitPowerShell` is set when the logoff fails. Today that is again an immediate `Error`. Afterwards `_UserMustBeKicked` becomes true and nothing is reported yet. When the setup delivers a runspace, `IInitPowerShell_Done` takes its kick branch. If it delivers none, the summary of that method already states that the whole session fails, which is the right answer here too.

That waiting state creates a new obligation in `IInitPowerShell_Error`. Its summary says nothing happens once the portal has answered, and the only action below it depends on a pending status query. If the flag is up and the setup fails, both routes are exhausted and nobody else will move the session on, so it would hang. The handler therefore has to end the session with an error in that case. I put this before the existing check and return from it, so the path that connects straight away during a pending query stays as it is.

Cancellation is the other thing to get right. Until now a late `IInitPowerShell_Done` had little reason to look at `finished`, but with the flag in real use, a setup that completes after the operator has cancelled could log somebody off for an attempt that no longer exists. The kick branch therefore also requires that the session has not finished. I prefer this to clearing the flag on cancel, because the check sits right where the damage would be done and does not depend on the order in which a cancel and a logoff failure interleave.

The failure handler must also take the shared lock. It now reads `_remoteRunspace` and `_InitPowerShell` together, and the setup callbacks change both under `cynotor.ng.synchronization`. Without the lock, the setup could complete between the two tests: the handler sees no runspace, then finds `_InitPowerShell` already cleared, and reports an error although a runspace has just arrived. Worse, it could raise the flag just after the callback had tested it, and the session would wait forever. The setup callbacks already run their work under that lock, so this follows the file's habit.

I considered trying PowerShell first and keeping the portal as the reserve, but that would change which route every ordinary logoff takes. Repeating the portal logoff is no better, since the request has just failed and a second one may well fail for the same reason. Falling back only after a failure leaves a successful portal logoff alone. One difference does show to a caller: when the setup is still running, the error may now come later than before, or not at all. I add no timeout, so the wait lasts as long as the setup takes to report, and it still has to be checked that the setup always does report.

The kick receives only the runspace and not the session ID. It probably targets whoever is connected through remote desktop, which is the same user the operator was asked about, but that is worth confirming against its script. A few comments must follow the behaviour as well, since the dialog handler currently says that the connection starts only when `Success` arrives, and that will no longer hold. I also clear `_SystemReferenceLogoffTerminalServerSession` on failure, because a non-null reference would suggest a request that is still pending.

Tests should pin down the logoff failure in each state: runspace open starts one kick and reports no error; setup pending reports nothing until the setup answers; neither available reports exactly one error. For the pending state, a delivered runspace must lead to a kick and a setup error must lead to a single `Error` followed by `Finished`. Finally, cancelling while the flag is up and then delivering a runspace must start no kick at all.

@@ -48,6 +48,10 @@
 
         Cynotor.Ng.Connections.RemoteDesktop _RemoteDesktop = new Cynotor.Ng.Connections.RemoteDesktop();
 
+        /// <summary>
+        /// Set when the portal could not log off the session while InitPowerShell was still
+        /// running. The kick then starts as soon as the runspace is available.
+        /// </summary>
         bool _UserMustBeKicked = false;
 
         /// <summary>
@@ -186,7 +190,8 @@
 
         #region IInitPowerShell
         /// <summary>
-        /// Runs under the shared lock. With a runspace, it kicks the user if flagged, or starts the
+        /// Runs under the shared lock. With a runspace, it kicks the user if flagged and the
+        /// session has not finished, or starts the
         /// IP lookup. It starts nothing when the portal already supplied a client name, because
         /// SuccessRemoteSession has then shown the dialog itself. Without a runspace, the whole
         /// session fails.
@@ -203,7 +208,7 @@
 
                     if (_remoteRunspace != null)
                     {
-                        if (_UserMustBeKicked == true)
+                        if (_UserMustBeKicked == true && !finished)
                         {
                             cynotor.ng.logtrace.Trace(0, "The user has indicated via the UI that the current session must be kicked");
 
@@ -238,8 +243,8 @@
         }
 
         /// <summary>
-        /// When the portal has already answered, nothing happens here, because its callback has
-        /// already chosen the next step.
+        /// When the portal has already answered, its callback has already chosen the next step. The
+        /// session only ends here if that step was to wait for PowerShell to kick the user.
         /// </summary>
         void Cynotor.Ng.Connections.IInitPowerShell.IInitPowerShell_Error(string error)
         {
@@ -248,6 +253,15 @@
                 using (CLogTrace.FunctionEntry(0, error))
                 {
                     _InitPowerShell = null;
+
+                    // The portal logoff has failed before, so there is no way left to kick the user.
+                    if (_UserMustBeKicked == true && !finished)
+                    {
+                        finished = true;
+                        _iRemoteDesktop.Error(_ClientReference);
+                        Finished(_sessionId);
+                        return;
+                    }
 
                     // While the portal query is still pending, the PowerShell failure abandons the
                     // user check completely, including the portal query, and connects straight away.
@@ -393,7 +407,8 @@
         /// <summary>
         /// Raised by the operator dialog. Success means the existing session is logged off through
         /// the portal using the stored session ID, or kicked through PowerShell when only the
-        /// lookups found it, and the connection only starts when that logoff succeeds.
+        /// lookups found it. The connection starts when that succeeds, or when the PowerShell kick
+        /// that follows a failed portal logoff does.
         /// </summary>
         void ZENNETRA.IRDPConnectionWindow.IRDPConnectionWindow_Done(bool Success)
         {
@@ -412,7 +427,8 @@
                     cynotor.ng.logtrace.Trace(0, "The current remote session must be kicked off, however Powershell is not yet initialized");
 
                     // Logs off the session with the ID stored from the portal. The connection
-                    // starts only when ILogoffTerminalServerSession.Success arrives.
+                    // starts when ILogoffTerminalServerSession.Success arrives; Failed tries the
+                    // PowerShell kick first.
                     ZENNETRA.Portal.PControl.LogoffTerminalServerSession.Start(this, null, out _SystemReferenceLogoffTerminalServerSession, _HostAddress, _RemoteConnectedClientSessionID);
                 }
                 else
@@ -658,24 +674,48 @@
         #endregion
 
         /// <summary>
-        /// A failed portal logoff reports an error to the client and ends the session. If the
-        /// session already ended, this only calls Finished.
+        /// A failed portal logoff falls back to the PowerShell kick. Without PowerShell it reports
+        /// an error to the client and ends the session. If the session already ended, this only
+        /// calls Finished. Runs under the shared lock, because the InitPowerShell callbacks change
+        /// the fields tested here.
         /// </summary>
         void ZENNETRA.Portal.PControl.ILogoffTerminalServerSession.Failed(object systemReference, object clientReference)
         {
-            using (CLogTrace.FunctionEntry(0))
-            {
-                if (!finished)
-                {
-                    _KickRDPUser = null;
-
-                    finished = true;
-                    _iRemoteDesktop.Error(_ClientReference);
-                    Finished(_sessionId);
-                }
-                else
-                {
-                    Finished(_sessionId);
+            lock (cynotor.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(0))
+                {
+                    _SystemReferenceLogoffTerminalServerSession = null;
+
+                    if (!finished)
+                    {
+                        if (_remoteRunspace != null)
+                        {
+                            cynotor.ng.logtrace.Trace(0, "The portal could not log off the session, it will be kicked through Powershell");
+
+                            _KickRDPUser = new KickRDPUser();
+                            _KickRDPUser.Start(_remoteRunspace, this);
+                        }
+                        else if (_InitPowerShell != null)
+                        {
+                            cynotor.ng.logtrace.Trace(0, "The portal could not log off the session, waiting for Powershell to kick it");
+
+                            // IInitPowerShell_Done or IInitPowerShell_Error takes the next step.
+                            _UserMustBeKicked = true;
+                        }
+                        else
+                        {
+                            _KickRDPUser = null;
+
+                            finished = true;
+                            _iRemoteDesktop.Error(_ClientReference);
+                            Finished(_sessionId);
+                        }
+                    }
+                    else
+                    {
+                        Finished(_sessionId);
+                    }
                 }
             }
         }
